The frame grabber wrapper can only read and write 32-bit integer parameters. Some driver parameters hold floating-point values, such as rates or exposure times, and today they cannot be read or set from managed code without calling the native library directly.

Parameter access today comes down to two calls. GetParameterUInt passes the address of a local uint to Fg_getParameter, and SetParameter passes the address of its uint argument to Fg_setParameter. The int overloads only reinterpret the bits and forward. The comment in GetParameterUInt already notes the limit: the driver writes through the pointer, so the parameter must be one it returns as 32 bits. For a parameter the driver stores as a double, the wrapper has no correct call. Reading through a uint* would let the driver write eight bytes into a four-byte local. Writing would hand the driver a truncated integer where it expects a double.

The fix follows the existing pattern. I add GetParameterDouble and a SetParameter overload taking a double. Each passes the address of a double local through the same native calls, with the same CheckAndThrowOnError handling. The native parameter argument is probably an untyped pointer, since uint* already goes through it, so double* should convert implicitly. That still has to be confirmed in the binding. I prefer a separate typed pair over a generic or object-based method, because each native type needs its own correctly sized storage, and the rest of the class is written as small explicit wrappers.

Overload resolution has to stay safe for existing callers. Calls like SetParameter(camPort, Parameter.CPF_FLAG, 0x10) pass int values, and int matches the int overload exactly, so they keep binding to it. A uint argument still picks the uint overload. Only float, double, long and ulong arguments, which do not compile today, reach the new overload. The caller is still responsible for using the double methods only on parameters the driver treats as doubles, as with the uint path. A test should round-trip a fractional value through a double parameter and check that integer literal calls still resolve to the int overload.

For example, to set a rate of 12.5 today a caller must write SetParameter(port, p, (uint)12.5). That passes 12 as a four-byte integer to a driver that reads an eight-byte double. With the new overload, SetParameter(port, p, 12.5) passes the address of an eight-byte 12.5, and GetParameterDouble returns 12.5 unchanged.

@@ -169,6 +169,23 @@
         }
 
         /// <summary>
+        /// Get a parameter value of type Double
+        /// </summary>
+        /// <param name="camPort"></param>
+        /// <param name="parameter"></param>
+        /// <returns></returns>
+        public double GetParameterDouble(CamPort camPort, Parameter parameter)
+        {
+            unsafe
+            {
+                double value;
+                // The parameter must be one the driver returns as a 64-bit floating-point value.
+                CheckAndThrowOnError(libfglib5.Fg_getParameter(_fgRef, (int)parameter, &value, (uint)camPort));
+                return value;
+            }
+        }
+
+        /// <summary>
         /// Change a parameter with value type UInt32
         /// </summary>
         /// <param name="camPort"></param>
@@ -193,6 +210,20 @@
             // Negative values are passed as their two's complement bit pattern, for example -1
             // becomes 0xFFFFFFFF.
             SetParameter(camPort, parameter, (uint)value);
+        }
+
+        /// <summary>
+        /// Change a parameter with value type Double
+        /// </summary>
+        /// <param name="camPort"></param>
+        /// <param name="parameter"></param>
+        /// <param name="value"></param>
+        public void SetParameter(CamPort camPort, Parameter parameter, double value)
+        {
+            unsafe
+            {
+                CheckAndThrowOnError(libfglib5.Fg_setParameter(_fgRef, (int)parameter, &value, (uint)camPort));
+            }
         }
 
         /// <summary>
